The session tests cover mostly the positive cases and leave several behaviours unpinned. Nothing checks that the timeout is measured from a session's last request rather than its first. Nothing checks that interleaved addresses or a second agent on one address stay apart, or what happens when referer linking is off. Flag conditions are never shown failing. Replay is only tried on the first session. Time zone conversion is only tried in winter and never with conversion off. The suite should pin these down so that a regression in grouping, flags, replay or time handling is caught.

The existing cases mostly prove that a feature works when it is switched on and its conditions are met. They rarely prove that it stays quiet when a condition is missing. SessionEndsAfterTheTimeout uses gaps of 14 and 16 minutes. Because the first gap is counted from the very first request, the test cannot tell whether the timeout runs from the session's start or from its latest hit. An analyzer that closed every session 15 minutes after it opened would still pass.

For that gap I want a chain of four requests from 10.0.0.1 at 10:00, 10:10, 10:20 and 10:30. Each gap is 10 minutes, shorter than the 14 minutes the existing test already shows to be inside the default timeout. Counted from the last hit, this gives one session with 4 hits. Counted from the first request, the 10:20 or 10:30 request would start a new session. Assert.Single over sessions.Cast<SessionInfo>() pins both the count and the hit total, in the same style the time zone test already uses.

The header says sessions are keyed by address and agent, but only the LinkByReferer test touches the agent at all, and there it is mixed with a different address. I want requests from two addresses that alternate, plus one request from 10.0.0.1 with agent: "Other/1.0" in the middle. The expected result is three sessions with 2, 2 and 1 hits and host names 10.0.0.1, 10.0.0.2 and 10.0.0.1. The sessions come in order of their first request, which the country test already relies on. If an analyzer only looked at the address, it would fold the Other/1.0 request into the first session and produce {3, 2}. If it kept only one open session at a time, it would split on every alternation. Either mistake shows up.

LinkByRefererJoinsAnotherAddressOfTheSameAgent only runs with the option on, so it never shows that the join comes from the option. I turn it into a Theory over the flag. With true it keeps its present expectation of 2 sessions, the first with 2 hits. With false, 10.0.0.2 should stay apart, giving 3 sessions and a first session of 1 hit. This keeps every existing check and adds a control run, the same pattern DelayedCookiesJoinRequestsInsideTheirTimeout already follows.

FlagsIDsAndPathsAreCountedPerSession shows each flag matching at least once. Only the GET to /order.aspx, the id=7 request and the png hint at conditions that fail. I want a session in which every flag other than Scripts misses for a different reason. /order.aspx comes by GET, which is TestLog.IIS's default, as the existing comment says. /cart.aspx is posted but is not in the Url list. /search.aspx carries page=2, which does not match q=*. /product.aspx carries id=7, which is not the Product value 5. The expected Flags are {0, 0, 0, 4}. IDs[0] should still collect "7", because the ID definition has no value condition. Paths[0] should be 0, because /a.aspx, the first checkpoint, never occurs and checkpoints are met in order.

Replay is the largest gap. The mixed-format file deliberately switches its #Fields line halfway. The first block has no date column and depends on #Date, while the second carries the date on every line. Yet only the first session, 10.0.0.1, is replayed. Session 10.0.0.2 is more interesting. It starts in the dateless block with /x.aspx at 10:00:01 and continues after the switch with /y.aspx at 10:00:03. To test it without copying forty lines, I move the file and the analyze-then-monitor loop into helpers. MixedFormatLog writes the file. Replay(settings, file, index) returns the requests of the session at that index. The product line becomes a const, ProductLine, because the original test compares OriginalLine against it. The comment explaining why null CurrentRequest values are skipped and where the loop stops moves into the helper with the loop. The first replay test keeps all its assertions unchanged.

The new replay case expects Urls {"/x.aspx", "/y.aspx"}. It expects times of 2024-03-01 10:00:01 and 10:00:03, the first of which can only come from #Date. It expects DisplayCheckpoint {0, 0}, since neither URL is /a.aspx, and an OriginalLine for the second request equal to the raw dated line. If the monitor used the wrong field positions after the switch, the URL or time of /y.aspx would come out wrong.

I also considered replaying the session from a second, separately written file. But the helpers take the file as a parameter, so that is easy to add later. The mixed file already exercises the hard part, field positions changing within one session.

Time zones are only tested in early March, when Berlin is one hour ahead of UTC. A conversion that used a fixed offset would pass. I want a July log, written with a date column because the TestLog.IIS lines fall on 1 March. It has 21:30 and 22:30 on 1 July and a filter for 2 July. With summer time, 21:30 becomes 23:30 on 1 July and is dropped, while 22:30 becomes 00:30 on 2 July and is kept. The single session's StartTime is then 2024-07-02 00:30 and its HostName is 10.0.0.2. With a fixed one-hour offset, 22:30 would map to 23:30 on 1 July and no session would survive, so Assert.Single fails clearly.

The opposite case, conversion switched off, is not covered either. I keep TimeZoneId set to Europe/Berlin with ConvertToLocalTime false and filter for 1 March. Both IIS lines, 22:30 and 23:30 on 1 March, should survive with their logged times as StartTime. If the zone were applied anyway, 23:30 would move to 2 March and the session count would drop to 1.

I considered testing the exact timeout boundary of 15 minutes and the inclusive ends of IPRange. But the existing lines only establish that 14 minutes is inside and 16 outside, and that 10.0.0.1 falls in a range. Asserting behaviour at the exact boundary would be guesswork rather than pinning down something already intended, so I leave those alone.

All new cases build their settings from TestLog.Settings() or FlagSettings() and use only members the file already calls. They keep to the file's conventions: a short comment above the assertions explaining the expected numbers, and arrays compared against ConvertAll results or small literal arrays.

No existing assertion is weakened. The LinkByReferer test keeps its true case with identical numbers. The first replay test keeps every assertion and now reads ProductLine instead of a local variable holding the same text.

@@ -28,6 +28,40 @@
         }
 
         [Fact]
+        public void TimeoutCountsFromTheLastRequest()
+        {
+            // Each gap is 10 minutes, well inside the timeout, so the session keeps going although
+            // its last request comes 30 minutes after the first.
+            Sessions sessions = TestLog.Analyze(TestLog.Settings(), TestLog.IISFields,
+                TestLog.IIS("10:00:00", "10.0.0.1", "/a.aspx"),
+                TestLog.IIS("10:10:00", "10.0.0.1", "/b.aspx"),
+                TestLog.IIS("10:20:00", "10.0.0.1", "/c.aspx"),
+                TestLog.IIS("10:30:00", "10.0.0.1", "/d.aspx")).GetSessions();
+
+            SessionInfo s = Assert.Single(sessions.Cast<SessionInfo>());
+            Assert.Equal(4, s.Hits);
+        }
+
+        [Fact]
+        public void AddressAndAgentKeepInterleavedSessionsApart()
+        {
+            // Requests of two addresses alternate, and the first address also sends one request
+            // with another agent. Each address and agent pair keeps its own session, in order of
+            // its first request.
+            Sessions sessions = TestLog.Analyze(TestLog.Settings(), TestLog.IISFields,
+                TestLog.IIS("10:00:00", "10.0.0.1", "/a.aspx"),
+                TestLog.IIS("10:00:01", "10.0.0.2", "/a.aspx"),
+                TestLog.IIS("10:00:02", "10.0.0.1", "/b.aspx", agent: "Other/1.0"),
+                TestLog.IIS("10:00:03", "10.0.0.1", "/c.aspx"),
+                TestLog.IIS("10:00:04", "10.0.0.2", "/b.aspx")).GetSessions();
+
+            Assert.Equal(3, sessions.Count);
+            Assert.Equal(new[] { 2, 2, 1 }, new[] { sessions[0].Hits, sessions[1].Hits, sessions[2].Hits });
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.1" },
+                new[] { sessions[0].HostName, sessions[1].HostName, sessions[2].HostName });
+        }
+
+        [Fact]
         public void SessionCookieIsTakenFromTheCookieField()
         {
             AnalyzerSettings settings = TestLog.Settings();
@@ -95,19 +129,23 @@
             Assert.Equal(hits, sessions[0].Hits);
         }
 
-        [Fact]
-        public void LinkByRefererJoinsAnotherAddressOfTheSameAgent()
-        {
-            AnalyzerSettings settings = TestLog.Settings();
-            settings.LinkByReferer = true;
+        [Theory]
+        [InlineData(true, 2, 2)]
+        [InlineData(false, 3, 1)]
+        public void LinkByRefererJoinsAnotherAddressOfTheSameAgent(bool link, int count, int hits)
+        {
+            // Without LinkByReferer the second address stays a session of its own; with it, the
+            // referer joins it to the first. The other agent is never joined.
+            AnalyzerSettings settings = TestLog.Settings();
+            settings.LinkByReferer = link;
 
             Sessions sessions = TestLog.Analyze(settings, TestLog.IISFields,
                 TestLog.IIS("10:00:00", "10.0.0.1", "/login.aspx"),
                 TestLog.IIS("10:00:05", "10.0.0.2", "/account.aspx", referer: "http://www.example.com/login.aspx"),
                 TestLog.IIS("10:00:06", "10.0.0.3", "/other.aspx", agent: "Other/1.0", referer: "http://www.example.com/login.aspx")).GetSessions();
 
-            Assert.Equal(2, sessions.Count);
-            Assert.Equal(2, sessions[0].Hits);
+            Assert.Equal(count, sessions.Count);
+            Assert.Equal(hits, sessions[0].Hits);
         }
 
         /// <summary>
@@ -156,6 +194,24 @@
         }
 
         [Fact]
+        public void FlagsNeedEveryCondition()
+        {
+            SessionInfo s = TestLog.Analyze(FlagSettings(), TestLog.IISFields,
+                TestLog.IIS("10:00:00", "10.0.0.1", "/order.aspx"),
+                TestLog.IIS("10:00:01", "10.0.0.1", "/cart.aspx", method: "POST"),
+                TestLog.IIS("10:00:02", "10.0.0.1", "/search.aspx", "page=2"),
+                TestLog.IIS("10:00:03", "10.0.0.1", "/product.aspx", "id=7")).GetSessions()[0];
+
+            // /order.aspx is listed but comes by GET, /cart.aspx is posted but not listed, page=2
+            // does not match q=*, and id=7 is not the Product value, so only Scripts counts. The
+            // ID definition has no value condition and still collects 7, and the path never
+            // starts because /a.aspx does not occur.
+            Assert.Equal(new[] { 0, 0, 0, 4 }, s.Flags);
+            Assert.Equal(new[] { "7" }, s.IDs[0].AllKeys);
+            Assert.Equal(0, s.Paths[0]);
+        }
+
+        [Fact]
         public void PathStopsAtItsLastCheckpoint()
         {
             SessionInfo s = TestLog.Analyze(FlagSettings(), TestLog.IISFields,
@@ -168,24 +224,36 @@
             Assert.Equal(2, s.Paths[0]);
         }
 
-        [Fact]
-        public void ReplayGivesTheRequestsOfOneSession()
-        {
-            AnalyzerSettings settings = FlagSettings();
-            string productLine = "10:00:02 10.0.0.1 GET /product.aspx id=5 200 UA";
-            string file = TestLog.Write(
+        const string ProductLine = "10:00:02 10.0.0.1 GET /product.aspx id=5 200 UA";
+
+        /// <summary>
+        /// A log whose fields change halfway: the first block has no date column and takes its
+        /// day from #Date, the second carries the date on every line. 10.0.0.1 requests /a.aspx,
+        /// /product.aspx and /b.aspx; 10.0.0.2 requests /x.aspx and /y.aspx.
+        /// </summary>
+        static string MixedFormatLog()
+        {
+            return TestLog.Write(
                 "#Software: Microsoft Internet Information Services 10.0",
                 "#Date: 2024-03-01 00:00:00",
                 "#Fields: time c-ip cs-method cs-uri-stem cs-uri-query sc-status cs(User-Agent)",
                 "10:00:00 10.0.0.1 GET /a.aspx - 200 UA",
                 "10:00:01 10.0.0.2 GET /x.aspx - 200 UA",
-                productLine,
+                ProductLine,
                 "#Fields: date time c-ip cs-uri-stem cs-uri-query cs(User-Agent)",
                 "2024-03-01 10:00:03 10.0.0.2 /y.aspx - UA",
                 "2024-03-01 10:00:04 10.0.0.1 /b.aspx - UA");
+        }
+
+        /// <summary>
+        /// Analyzes the file, then replays the session at the given index with a second analyzer
+        /// in monitor mode and returns its requests in log order.
+        /// </summary>
+        static List<RequestInfo> Replay(AnalyzerSettings settings, string file, int index)
+        {
             LogFileAnalyzer analyzer = new LogFileAnalyzer(settings);
             TestLog.Run(analyzer, file);
-            SessionInfo session = analyzer.GetSessions()[0];
+            SessionInfo session = analyzer.GetSessions()[index];
 
             LogFileAnalyzer monitor = new LogFileAnalyzer(settings);
             monitor.OpenMonitor(file, session, analyzer.GetFieldDefPositions(), analyzer.GetDateDefPositions());
@@ -200,6 +268,13 @@
                     requests.Add(monitor.CurrentRequest);
             }
             monitor.Close();
+            return requests;
+        }
+
+        [Fact]
+        public void ReplayGivesTheRequestsOfOneSession()
+        {
+            List<RequestInfo> requests = Replay(FlagSettings(), MixedFormatLog(), 0);
 
             Assert.Equal(new[] { "/a.aspx", "/product.aspx", "/b.aspx" }, requests.ConvertAll(r => r.Url));
             Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), requests[0].Time);
@@ -208,7 +283,22 @@
             Assert.Equal(new[] { 1, 2, 0 }, requests.ConvertAll(r => r.DisplayCheckpoint));
             Assert.Equal("P", requests[1].DisplayFlag);
             Assert.Equal("id=5", requests[1].DisplayText);
-            Assert.Equal(productLine, requests[1].OriginalLine);
+            Assert.Equal(ProductLine, requests[1].OriginalLine);
+        }
+
+        [Fact]
+        public void ReplayFollowsASessionAcrossAFieldsChange()
+        {
+            // 10.0.0.2 starts in the block without a date column and continues after the new
+            // #Fields line, so its two requests are read with different field positions.
+            List<RequestInfo> requests = Replay(FlagSettings(), MixedFormatLog(), 1);
+
+            Assert.Equal(new[] { "/x.aspx", "/y.aspx" }, requests.ConvertAll(r => r.Url));
+            Assert.Equal(new[] { new DateTime(2024, 3, 1, 10, 0, 1), new DateTime(2024, 3, 1, 10, 0, 3) },
+                requests.ConvertAll(r => r.Time));
+            // Neither URL is /a.aspx, so the path never starts for this session.
+            Assert.Equal(new[] { 0, 0 }, requests.ConvertAll(r => r.DisplayCheckpoint));
+            Assert.Equal("2024-03-01 10:00:03 10.0.0.2 /y.aspx - UA", requests[1].OriginalLine);
         }
 
         [Fact]
@@ -248,6 +338,48 @@
         }
 
         [Fact]
+        public void SummerTimeMovesLogTimesTwoHours()
+        {
+            // In July Berlin is two hours ahead of UTC: 21:30 on 1 July becomes 23:30 the same day
+            // and is filtered out, while 22:30 becomes 00:30 on 2 July and is kept.
+            AnalyzerSettings settings = TestLog.Settings();
+            settings.ConvertToLocalTime = true;
+            settings.TimeZoneId = "Europe/Berlin";
+            LogFileAnalyzer analyzer = new LogFileAnalyzer(settings);
+            analyzer.FilterDateEnabled = true;
+            analyzer.FilterDate = new DateTime(2024, 7, 2);
+            TestLog.Run(analyzer, TestLog.Write(
+                "#Fields: date time c-ip cs-uri-stem cs(User-Agent)",
+                "2024-07-01 21:30:00 10.0.0.1 /a.aspx UA",
+                "2024-07-01 22:30:00 10.0.0.2 /b.aspx UA"));
+
+            SessionInfo s = Assert.Single(analyzer.GetSessions().Cast<SessionInfo>());
+            Assert.Equal(new DateTime(2024, 7, 2, 0, 30, 0), s.StartTime);
+            Assert.Equal("10.0.0.2", s.HostName);
+        }
+
+        [Fact]
+        public void TimesStayAsLoggedWithoutConversion()
+        {
+            // With ConvertToLocalTime off the time zone is ignored: both requests keep their logged
+            // times on 1 March and pass a filter for that day.
+            AnalyzerSettings settings = TestLog.Settings();
+            settings.ConvertToLocalTime = false;
+            settings.TimeZoneId = "Europe/Berlin";
+            LogFileAnalyzer analyzer = new LogFileAnalyzer(settings);
+            analyzer.FilterDateEnabled = true;
+            analyzer.FilterDate = new DateTime(2024, 3, 1);
+            TestLog.Run(analyzer, TestLog.Write(TestLog.IISFields,
+                TestLog.IIS("22:30:00", "10.0.0.1", "/a.aspx"),
+                TestLog.IIS("23:30:00", "10.0.0.2", "/b.aspx")));
+
+            Sessions sessions = analyzer.GetSessions();
+            Assert.Equal(2, sessions.Count);
+            Assert.Equal(new[] { new DateTime(2024, 3, 1, 22, 30, 0), new DateTime(2024, 3, 1, 23, 30, 0) },
+                new[] { sessions[0].StartTime, sessions[1].StartTime });
+        }
+
+        [Fact]
         public void SessionsGetTheCountryOfTheirAddress()
         {
             LogFileAnalyzer analyzer = new LogFileAnalyzer(TestLog.Settings());
